SysFontAttributeMN.ReplacementCharacter accepts any int, including negative numbers, values above U+10FFFF and lone surrogates, so a font record can hold a replacement character that is not a real character. Invalid values should be refused when they are set, not stored silently.

ReplacementCharacter is an int on purpose. Its comment says this lets it hold more than a single UTF-16 char, so it stands for a Unicode code point. The setter copies any value into m_replacementCharacter, and the file's header says the setters store values without checks. So -1, 0x110000 or 0xD800 are all kept as they are. None of these is a Unicode scalar value. Code that later turns the value into text, probably through something like char.ConvertFromUtf32, would fail far from where the bad value came in, or would quietly produce broken text. The bug is that the setter accepts values that the property's own meaning rules out.

I want the check in the setter itself. The field is internal, and PageData never sets this property. Checking at the point where the value comes in puts the failure at the source. Every consumer then sees only valid values, unless code in the same assembly writes the internal field m_replacementCharacter directly. Clamping or mapping bad values to U+FFFD would hide caller mistakes, so I throw ArgumentOutOfRangeException. That is the usual response to an out-of-range value, and it needs a `using System;` at the top of the file.

The valid range is 0 to 0x10FFFF, leaving out 0xD800 through 0xDFFF. Zero has to stay valid because it is the default for objects built by NotEmbeddedSystemFontByIndex, which never sets this property. The getter and the other properties stay as they are. The header comment promises setters without checks, so I correct it to name this one exception. I also extend the property's summary to state the accepted range.

Some examples. Today, setting ReplacementCharacter to -1, 0x110000 or 0xDC00 stores that value, and the getter returns it. After the fix each of those throws, and the stored value is not changed. Setting 0xFFFD, 0x1F600 or 0 stores and returns the value, as it does now. A test should cover the edges: 0, 0xD7FF, 0xE000 and 0x10FFFF are accepted, while -1, 0xD800, 0xDFFF and 0x110000 throw and leave the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Simple value holders that PageData fills from the engine's page data. LayerDataMN carries a
  * layer's name and its viewing and printing flags. SysFontAttributeMN carries a font's name, path,
- * type, metrics and embedding flags. The setters store values without checks, and every property
- * is virtual.
+ * type, metrics and embedding flags. The setters store values without checks, except that
+ * ReplacementCharacter only accepts a Unicode scalar value, and every property is virtual.
  */
+using System;
+
 namespace IXVEVO.Interop
 {
 	/////////////////
@@ -203,8 +205,10 @@
 
 
         /// <summary>
-        /// Holds an int, so it is not limited to a single UTF-16 char.
+        /// Holds an int, so it is not limited to a single UTF-16 char. Only Unicode scalar
+        /// values are accepted: 0 to 0x10FFFF, excluding the surrogates 0xD800 to 0xDFFF.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a Unicode scalar value.</exception>
         public virtual int ReplacementCharacter
         {
             get
@@ -213,6 +217,11 @@
             }
             set
             {
+                if (value < 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReplacementCharacter must be a Unicode scalar value.");
+                }
                 m_replacementCharacter = value;
             }
         }
